Receipts and kitchen tickets go through the same printer driver, but the code that starts a job on a named printer, the code that reports a driver failure, and the rule for an element with no font size are each written out more than once. A change to any of them has to be repeated by hand, and the copies can drift apart. Please have each of these defined once and used by both kinds of ticket. Printed output, log entries, message texts and the silent behaviour for background callers must all stay exactly as they are.

The receipt path and the kitchen path each build their own PrintDocument. Both set DocumentName from MaximumCopies, attach a page handler, choose a StandardPrintController, set the printer name and call Print. Both wrap this in a try whose catch logs the failure and, unless isasynch is true, shows a message box. Only two things really differ: the printer name and the page handler.

The duplication goes one level further out. Each public method also has an outer catch that logs 驱动打印错误 and conditionally shows the same text with the exception message appended. That makes four copies of one policy: always log, and show a box only when the caller is not in the background. If one copy lost its isasynch test, a background print would stop on a dialog, and nothing in the other three copies would reveal it.

The third repetition is smaller and sits in the page handlers. Both read the font attribute of an element and substitute the string 8 when it is empty. This is a rule about the layout file rather than about receipts or kitchen tickets, so one definition should serve both.

I want three private helpers: one that runs a job on a named printer, one that reports a failure, and one that reads the font size. The job helper takes the printer name, the PrintPageEventHandler and isasynch, which covers everything that varies between the two callers. The failure helper takes the text, the exception and isasynch.

The inner and outer catches fit the same failure helper because the box text is always the logged text followed directly by ex.Message. For the inner catch the text is 驱动打印错误( plus the printer name plus a closing bracket; for the outer one it is the bare 驱动打印错误. So the helper can take a single string and derive both outputs from it, with no second parameter that could be passed inconsistently.

Take a kitchen row whose printer is K1, where Print throws an exception with the message "offline". Today the log gets 驱动打印错误(K1) and, with isasynch false, the box shows 驱动打印错误(K1)offline. With the helpers, the job helper builds 驱动打印错误(K1), the failure helper logs it and then shows the same string with "offline" appended. With isasynch true, both versions log and show nothing.

One detail looks like a mistake but I keep it: the kitchen path logs under the method name ExecPrint, not ExecCookPrint. Another print class in the program also writes its log entries under QuDongPrint and ExecPrint, so those names are already used loosely as a tag. Somebody may be searching the log for them, and this work is meant to leave log entries alone. The shared helper therefore writes the same pair for everybody.

In the receipt loop the branch structure can shrink too. The present code checks that print.Key is not empty, creates a PrintDocument, and only then tests whether the key equals Print. For any other key the document is created and disposed without being used. Testing for Print directly makes the emptiness check redundant, since a key equal to Print is never empty. A CookPrint entry that gets this far printed nothing before and still prints nothing.

I considered going further and flattening the whole list of printers in ExecPrint, given that only one key leads to a job. I am leaving that alone. The rest of that method also reads settings and decides when to return early, and reworking it risks altering when an error surfaces. Replacing only the body of the loop gets rid of the duplication without touching those decisions.

The place of the catch matters for the kitchen path. A failure must stay with its own printer so that later rows still get their jobs. If the job helper only set up the document and let exceptions escape, the outer catch would swallow the first failure and end the loop. So the try and catch live inside the job helper, within the using block. The document is still disposed after the report, as it is now, and an exception thrown by the reporting itself still travels out to the caller's outer catch.

For the font size I keep the return value a string. Converting to an integer inside the helper is tempting, but the handlers pass the value through BaseUtil.VarToInt when they build the font, and how that treats odd text is its own business. An element without a font attribute gives 8 before and after; one with font 12 gives 12 before and after. An unparsable value is passed along unchanged in both versions.

I do not merge the font construction itself. The receipt handler looks at the bold attribute, while the kitchen handler always uses 宋体 at regular weight and ignores bold. A shared font factory would need the typeface and a bold switch as parameters, which would hide a deliberate difference behind arguments. Sharing only the size lookup keeps that difference readable at each place.

For callers, nothing changes. The signatures of ExecPrint and ExecCookPrint stay as they are, and the factory that creates this class with a plain new QuDongPrint() still compiles, since no constructor is introduced. The helpers are private, so they do not widen what the class offers. Passing the page handler as a method group converts to PrintPageEventHandler, so the explicit delegate construction can go.

A test would need a way to observe the log and the message box, which probably means some stand-in for both. The cases worth pinning are a kitchen table with a failing printer ahead of a working one, where the second must still receive its job, and a failing printer with isasynch true, where one log entry and no box is expected. For layout, one element without a font attribute and one with 12 should give sizes 8 and 12 on both kinds of ticket.

@@ -73,49 +73,18 @@
                         return;
                     }
 
-                    if (!string.IsNullOrEmpty(print.Key))
+                    if (print.Key == "Print")
                     {
                         // 打印使用驱动打印
-
-                        using (PrintDocument pd = new PrintDocument())
-                        {
-                            // This inner catch is per printer, so a failing retail printer is
-                            // logged and reported without reaching the outer handler.
-                            try
-                            {
-                                if (print.Key == "Print")
-                                {
-                                    //注册打印事件
-                                    pd.DocumentName = pd.PrinterSettings.MaximumCopies.ToString();
-                                    pd.PrintPage += new PrintPageEventHandler(pd_PrintPage_Print);
-                                    // StandardPrintController prints without the WinForms
-                                    // "printing page" status dialog that the default controller
-                                    // shows.
-                                    pd.PrintController = new StandardPrintController();
-                                    pd.PrinterSettings.PrinterName = print.Value;
-                                    pd.Print();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                LogRecorder.AddExceptionRec("QuDongPrint", "ExecPrint", "", "驱动打印错误(" + print.Value + ")", ex);
-                                if (!isasynch)
-                                {
-                                    MessageHelper.ShowInfo("驱动打印错误(" + print.Value + ")" + ex.Message);
-                                }
-                            }
-                        }
+                        // A failing retail printer is logged and reported by the job itself,
+                        // without reaching the outer handler.
+                        RunDriverPrintJob(print.Value, pd_PrintPage_Print, isasynch);
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogRecorder.AddExceptionRec("QuDongPrint", "ExecPrint", "", "驱动打印错误", ex);
-                if (!isasynch)
-                {
-                    MessageHelper.ShowInfo("驱动打印错误" + ex.Message);
-
-                }
+                ReportDriverPrintError("驱动打印错误", ex, isasynch);
             }
 
         }
@@ -144,38 +113,13 @@
 
                     if (!string.IsNullOrEmpty(cookPrinter))
                     {
-                        using (PrintDocument pd = new PrintDocument())
-                        {
-                            try
-                            {
-                                pd.DocumentName = pd.PrinterSettings.MaximumCopies.ToString();
-                                pd.PrintPage += new PrintPageEventHandler(pd_PrintPage_CookPrint);
-                                pd.PrintController = new StandardPrintController();
-                                pd.PrinterSettings.PrinterName = cookPrinter;
-                                pd.Print();
-                            }
-                            catch (Exception ex)
-                            {
-                                LogRecorder.AddExceptionRec("QuDongPrint", "ExecPrint", "", "驱动打印错误(" + cookPrinter + ")", ex);
-                                if (!isasynch)
-                                {
-                                    MessageHelper.ShowInfo("驱动打印错误(" + cookPrinter + ")" + ex.Message);
-
-                                }
-                            }
-                        }
+                        RunDriverPrintJob(cookPrinter, pd_PrintPage_CookPrint, isasynch);
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogRecorder.AddExceptionRec("QuDongPrint", "ExecPrint", "", "驱动打印错误", ex);
-
-                if (!isasynch)
-                {
-                    MessageHelper.ShowInfo("驱动打印错误" + ex.Message);
-
-                }
+                ReportDriverPrintError("驱动打印错误", ex, isasynch);
             }
         }
 
@@ -204,11 +148,7 @@
             {
                 // The font attribute is the point size and defaults to 8. A bold attribute of 1
                 // selects the bold style.
-                String size = ((XmlElement)node).GetAttribute("font").ToString();
-                if (string.IsNullOrEmpty(size))
-                {
-                    size = "8";
-                }
+                string size = GetElementFontSize((XmlElement)node);
                 Font ft;
                 //字体加粗
                 string bold = ((XmlElement)node).GetAttribute("bold");
@@ -469,11 +409,7 @@
 
             foreach (XmlNode node in nodes)
             {
-                String size = ((XmlElement)node).GetAttribute("font").ToString();
-                if (string.IsNullOrEmpty(size))
-                {
-                    size = "8";
-                }
+                string size = GetElementFontSize((XmlElement)node);
                 // Kitchen tickets always use the regular weight of 宋体 and ignore any bold
                 // attribute.
                 Font ft = new System.Drawing.Font("宋体", BaseUtil.VarToInt(size));
@@ -545,6 +481,54 @@
         }
 
 
+        /// <summary>
+        /// Prints one job on the named printer, with printPage laying out the page. A failure is
+        /// reported here and goes no further, so the caller can carry on with its next printer.
+        /// </summary>
+        private void RunDriverPrintJob(string printerName, PrintPageEventHandler printPage, bool isasynch)
+        {
+            using (PrintDocument pd = new PrintDocument())
+            {
+                try
+                {
+                    pd.DocumentName = pd.PrinterSettings.MaximumCopies.ToString();
+                    //注册打印事件
+                    pd.PrintPage += printPage;
+                    // StandardPrintController prints without the WinForms "printing page" status
+                    // dialog that the default controller shows.
+                    pd.PrintController = new StandardPrintController();
+                    pd.PrinterSettings.PrinterName = printerName;
+                    pd.Print();
+                }
+                catch (Exception ex)
+                {
+                    ReportDriverPrintError("驱动打印错误(" + printerName + ")", ex, isasynch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a driver print failure and, unless isasynch is true, also shows it in a message
+        /// box. Receipts and kitchen tickets are both logged under "ExecPrint".
+        /// </summary>
+        private void ReportDriverPrintError(string message, Exception ex, bool isasynch)
+        {
+            LogRecorder.AddExceptionRec("QuDongPrint", "ExecPrint", "", message, ex);
+            if (!isasynch)
+            {
+                MessageHelper.ShowInfo(message + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the font attribute of a layout element, or "8" when it is missing or empty.
+        /// </summary>
+        private string GetElementFontSize(XmlElement element)
+        {
+            string size = element.GetAttribute("font");
+            return string.IsNullOrEmpty(size) ? "8" : size;
+        }
+
         #endregion
     }
 }
